The PvP level generator can report which wave is being played and whether the run has ended, but gives callers no way to record that a wave is finished. Let them do so and learn whether another wave remains, without the position running past the end.

IsLevelEnded compares playingWaveIndex with TARGET_MAX_WAVE, and the header comment says that creating or parsing a list resets that index while WaveIndex and IsLevelEnded read it. What is missing is the step in between: the header names resets and reads, but nothing that moves the index on. With the index left at its reset value of 0, IsLevelEnded answers false however many waves a player has cleared, so the end check is of no use to a room that wants to rely on it.

I want the generator to own that step, since it already owns the index and the rule for the end. A public setter on the index would also work, but every caller would then have to repeat the increment and the limit, and could skip waves or step backwards. One method, FinishWave, that moves on by exactly one wave keeps the rule in one place. It returns whether another wave is left, so a caller can choose between starting the next wave and closing the match without a second query.

The edge is the last wave. From index 0, FinishWave gives index 1 and returns true. From TARGET_MAX_WAVE - 1 it moves the index to TARGET_MAX_WAVE and returns false, and IsLevelEnded then turns true. A further call, perhaps from a duplicated end-of-wave event, returns false and leaves the index where it is, so the reported position never exceeds the limit. I reuse IsLevelEnded for both checks so that the two cannot disagree about where the run ends.

IsLevelEnded itself keeps its comparison, and room code that only creates or parses lists needs no change. The end stays tied to TARGET_MAX_WAVE and not to the length of a parsed list, which probably matches as long as the JSON comes from this same generator. The header comment should mention the new step. A test should pin the first step, the step off the last wave, and a repeated call after the end.

@@ -3,7 +3,8 @@
  * clamps the range and lists the campaign boss levels. It fills every sixth wave with a random
  * boss level and mode, and the rest with random normal levels whose range grows up to wave 20.
  * ParseLevelData replaces the list from JSON instead. Both reset playingWaveIndex, which WaveIndex
- * and IsLevelEnded read.
+ * and IsLevelEnded read. FinishWave moves it on one wave at a time and stops at TARGET_MAX_WAVE,
+ * where IsLevelEnded turns true.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -47,6 +48,21 @@
     public bool IsLevelEnded()
     {
         return playingWaveIndex >= TARGET_MAX_WAVE;
+    }
+
+    /// <summary>
+    /// Marks the playing wave as finished and moves on to the next one. Returns true while another
+    /// wave is left to play. Once the level has ended, further calls return false and leave the
+    /// index at TARGET_MAX_WAVE.
+    /// </summary>
+    public bool FinishWave()
+    {
+        if (IsLevelEnded())
+        {
+            return false;
+        }
+        playingWaveIndex++;
+        return !IsLevelEnded();
     }
 
 	public void CreateLevelData(CPRange cpRange)
